The stack trace document can be asked to emphasise one particular frame, but the request is silently ignored: every line looks the same whether or not a frame is given. Someone taken to a specific frame in a long trace then has to search for it by eye. The line of the requested frame should stand out clearly, in light and dark themes, with its text, colours and links still working. Only one line may stand out, even when a recursive method repeats. When no frame is requested, or it is not in the trace, the document should look as it does today.

Build takes a second argument, frameToEmphasize, that defaults to null, and nothing in its body reads it. The loop walks the frames, hands each one to WriteLine with the paragraph, and adds a LineBreak. A caller who passes a frame gets the same document as a caller who passes none. The parameter promises something that the method does not do, and the promise is worth keeping because the exception view model does pass a second argument on one of its paths, under the name pathToNavigateTo.

Take a trace of three frames: N.Tree.Walk at line 42, N.Tree.Walk at line 42 again because the method recurses, and N.Program.Main at line 10. If the caller asks for the second one, the present loop writes three lines in the same weight and with no background. With the new loop the second line, index 1, is bold on a light tint, and the lines at index 0 and 2 are written exactly as before.

The recursion case decides how I find the frame. Comparing contents inside the loop is the simplest idea, but in that trace it marks index 0 and index 1 together, or index 0 alone if I stop at the first hit. Neither is the frame that was asked for. So I look for the very same object first, which settles the matter whenever the caller picks a frame out of the sequence it passes in.

Identity alone is too strict, though. The sequence is an IEnumerable, so it may well be a query that creates its elements anew, or the caller may hold a frame parsed earlier from the same text. In that case I fall back to the first frame with the same MethodSignature, SourceFile and LineNumber. If a separate but equal object for N.Tree.Walk at line 42 comes in, the result is index 0. That can be the wrong level of the recursion, but both lines carry the same method and location, so what the reader sees marked is still the right text. I don't rely on Equals for StackTraceElement, since whether it compares by value still has to be checked, and spelling out the three properties makes the rule plain.

Looking for identity over the whole sequence before trying the looser rule takes two passes. For that reason Build first copies the frames into a list and then works with an index. This also means a lazy sequence is enumerated once, so the object that I match is the object that I write. The order and number of lines don't change, and an empty sequence still gives a document with one empty paragraph, because the loop simply never runs.

For the look itself, the least intrusive way is to put the line's inlines inside a Span. Font weight is inherited by the runs and hyperlinks within it, so CreateSignature and the hyperlink code need no extra parameter telling them that this line is special. Passing a flag down through each helper would touch every place that creates a Run, for the same result. The pieces keep their own foreground brushes, so class, method and dimmed colours survive on the marked line.

Bold alone is a weak cue in a long trace, and a hyperlink style could set its own weight and cancel it on the linked parts. So the span also gets a background. I don't want to invent a theme resource key for this, because a key that no theme defines gives nothing. The main text brush is already held in _defaultBrush and contrasts with the window in any usable theme. At an opacity of 0.15 it becomes a pale grey on a light theme and a slightly raised shade on a dark one, and the text on top stays readable.

That brush comes from the theme's resources, so changing its opacity in place would fade the normal text everywhere, or throw if it is frozen. I clone it and set the opacity on the clone. I do this when the span is created rather than when the theme colours are fetched, so the tint follows whatever brush is current when the document is built, like the runs around it. If the brush is null, probably because the theme lookup failed earlier, the span stays without a background and the line is only bold.

WriteLine has to stop assuming that it writes straight into the paragraph. It only ever uses the paragraph's Inlines, so it can take an InlineCollection instead, and both Paragraph and Span offer one. The catch branch then writes the raw signature into the same collection, which means that a requested frame that fails to format is still marked. The LineBreak goes on being added to the paragraph itself, outside the span.

I considered a marker character in front of the line, such as an arrow. It would shift that line against the others and would end up in any text copied out of the document. I also considered scrolling to the line, but the page is 3000 wide and bringing a long line into view could move the viewer sideways. That belongs with whatever hosts the document, and it is a separate decision.

Callers that give no frame, or pass null as the tracepoints window does, take the path where the search returns -1. No index equals -1, so every line goes directly into paragraph.Inlines and no Span is created. The same holds for a frame that matches nothing: a frame for N.Other.Run against the trace above fails both searches and nothing is marked. The signature of Build stays as it is.

Tests should pin down the structure of the paragraph. With null there should be no Span with bold weight among its direct inlines. With the second of two identical recursive frames there should be exactly one, placed after the first LineBreak. An equal but separate object should mark the first matching line, and an unknown frame none. One more test should check that the opacity of the theme's own text brush is unchanged after a build with a marked frame.

@@ -3,6 +3,7 @@
  * line is the method signature, split into namespace, type and member pieces that become clickable
  * links when Roslyn finds their declaration in source, then an optional "in file: line" link.
  * Source links go to the ExceptionFrameNavigator and symbol links go to Visual Studio navigation.
+ * The line of one requested frame can be emphasised with bold text on a tinted background.
  * Colours come from theme brushes that are refetched whenever the theme changes.
  */
 using System;
@@ -49,6 +50,12 @@
         private Brush _nonUserCodeBrush;
         private Brush _defaultBrush;
 
+        /// <summary>
+        /// The tint behind the emphasised line is the main text colour at this opacity, so it
+        /// shows on light and dark themes alike.
+        /// </summary>
+        private const double EmphasisBackgroundOpacity = 0.15;
+
         [ImportingConstructor]
         public StackTraceFlowDocumentBuilder(ExceptionFrameNavigator frameNavigator, IRoslynServices roslynServices, IThemingManager themingManager)
         {
@@ -78,16 +85,21 @@
 
         /// <summary>
         /// Every frame produces one line ending in a LineBreak, so an empty sequence yields a
-        /// document with one empty paragraph.
+        /// document with one empty paragraph. The line of frameToEmphasize is bold on a tinted
+        /// background; when that frame is null or not among the frames, no line stands out.
         /// </summary>
         public FlowDocument Build(IEnumerable<StackTraceElement> frames, StackTraceElement frameToEmphasize = null)
         {
             var doc = new FlowDocument {FontSize = 13, FontFamily = new FontFamily("Segoe UI")};
             var paragraph = new Paragraph();
             doc.Blocks.Add(paragraph);
-            foreach (var stackTraceElement in frames)
-            {
-                WriteLine(paragraph, stackTraceElement);
+            // The frames are copied so that a lazy sequence is enumerated only once.
+            var frameList = frames.ToList();
+            var emphasizedIndex = FindIndexToEmphasize(frameList, frameToEmphasize);
+            for (var i = 0; i < frameList.Count; i++)
+            {
+                var line = i == emphasizedIndex ? AddEmphasisSpan(paragraph) : paragraph.Inlines;
+                WriteLine(line, frameList[i]);
                 paragraph.Inlines.Add(new LineBreak());
             }
 
@@ -150,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty span to the paragraph and returns its inlines, ready to take the
+        /// emphasised line. Runs and links inside keep their own foreground colours.
+        /// </summary>
+        private InlineCollection AddEmphasisSpan(Paragraph paragraph)
+        {
+            var span = new Span {FontWeight = FontWeights.Bold};
+            // Without a theme brush the line is only bold.
+            if (_defaultBrush != null)
+            {
+                // The theme brush is shared, so the opacity is set on a copy.
+                var background = _defaultBrush.Clone();
+                background.Opacity = EmphasisBackgroundOpacity;
+                span.Background = background;
+            }
+            paragraph.Inlines.Add(span);
+            return span.Inlines;
+        }
+
         private Inline CreateTypeTextOrHyperlink(string clazz)
         {
             var symbol = _roslynServices.GetTypeSymbolByMetadataName(clazz);
@@ -194,6 +225,28 @@
             return link;
         }
 
+        /// <summary>
+        /// Returns -1 when no line should be emphasised. The same object wins over a frame that
+        /// only looks the same, because a recursive method repeats identical frames.
+        /// </summary>
+        private static int FindIndexToEmphasize(List<StackTraceElement> frames, [CanBeNull] StackTraceElement frameToEmphasize)
+        {
+            if (frameToEmphasize == null)
+            {
+                return -1;
+            }
+
+            var index = frames.FindIndex(f => ReferenceEquals(f, frameToEmphasize));
+            return index >= 0 ? index : frames.FindIndex(f => IsSameLocation(f, frameToEmphasize));
+        }
+
+        private static bool IsSameLocation(StackTraceElement first, StackTraceElement second)
+        {
+            return first.MethodSignature == second.MethodSignature
+                && first.SourceFile == second.SourceFile
+                && first.LineNumber == second.LineNumber;
+        }
+
         private static ISymbol FindMatchingSymbol(StackTraceElement element, ITypeSymbol type)
         {
             var symbols = type.GetMembers(element.MethodOrPropertyName);
@@ -206,22 +259,22 @@
         /// Any failure while formatting one frame is logged, and the raw signature is appended
         /// instead, so one bad frame does not abort the whole document.
         /// </summary>
-        private void WriteLine(Paragraph paragraph, StackTraceElement frame)
+        private void WriteLine(InlineCollection line, StackTraceElement frame)
         {
             try
             {
-                paragraph.Inlines.AddRange(CreateSignature(frame));
+                line.AddRange(CreateSignature(frame));
                 if (frame.HasSourceFile)
                 {
-                    paragraph.Inlines.Add(" in ");
+                    line.Add(" in ");
                     var hyperlink = CreateHyperlink(frame);
-                    paragraph.Inlines.Add(hyperlink);
+                    line.Add(hyperlink);
                 }
             }
             catch (Exception e)
             {
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed on " + frame.MethodSignature, e);
-                paragraph.Inlines.Add(frame.MethodSignature);
+                line.Add(frame.MethodSignature);
             }
         }
 
